A refused request tells the client why only in a sentence of text. A program that wants to reload after a stale version, or show its own wording when a quota is full, has to match on that text, which breaks once it is reworded. The fault contract should also be able to carry a machine-readable reason covering the common refusals. It should be optional, so that faults carrying only text reach existing clients unchanged.

ServiceFault is described as saying why a request was refused, yet its only data member is Message, a string. The service interface declares it as a fault contract, so it is the typed detail a client gets when an operation fails. A person can read the sentence, but a program can only compare it with wording it happens to know. A stale version calls for a reload, a full quota for a cleanup and a missing item for a refresh, and today nothing in the contract separates them except prose.

I am adding an enumeration, ServiceFaultKind, and an optional Kind member on ServiceFault. A string code would fit the same slot, but it would leave the allowed values out of the service metadata, and clients would be back to comparing text. Separate fault classes per reason would need further fault contract declarations on the operations and would make every client catch several types. One member on the existing type leaves those declarations alone, and Message stays what a user is shown.

Compatibility decides the details. Kind is nullable, so a fault created with only a Message does not claim a reason nobody chose. EmitDefaultValue is false, so a null Kind is left out of the XML altogether. Order is 1 because the serializer would otherwise sort Kind ahead of Message by name; with it, Message keeps its place and the new element follows. A client built against the older contract skips an element it does not know. The limit is the enumeration itself: a client that meets a value missing from its own copy fails to deserialize the fault, so I keep the values broad and say so in the comment.

Take a fault whose Message is "The folder has been changed by someone else." Under the present lines the detail holds a single Message element, and that sentence is all a client can test. Under the new lines the same object still serializes to that single element while Kind is null. With Kind set to StaleVersion, a Kind element containing StaleVersion follows the Message, and the client can branch on it however the sentence is phrased.

This only gives the contract room for the reason. The code that raises faults probably sets just Message, so each of those places still has to choose a kind before clients see one, and until then clients must treat null as unknown and fall back to the text. The published metadata does change, as it gains the enumeration and an optional element. A test should round-trip a fault through DataContractSerializer for each kind, check that a null Kind writes no element, check that Message comes before Kind, and read a detail holding only Message to confirm that Kind comes back null.

@@ -206,12 +206,46 @@
         public DateTime? Opened { get; set; }
     }
 
+    /// <summary>The kinds of refusal a client may act on; a client that does not know a value cannot read the fault, so add new ones with care.</summary>
+    [DataContract(Namespace = Namespaces.Data)]
+    public enum ServiceFaultKind
+    {
+        /// <summary>The request itself is incomplete or wrong.</summary>
+        [EnumMember]
+        InvalidRequest,
+
+        /// <summary>The item asked for does not exist.</summary>
+        [EnumMember]
+        NotFound,
+
+        /// <summary>The user may not do this.</summary>
+        [EnumMember]
+        AccessDenied,
+
+        /// <summary>The item may be neither changed nor deleted, whoever asks.</summary>
+        [EnumMember]
+        ItemProtected,
+
+        /// <summary>The version sent back is no longer the stored one; read the item again.</summary>
+        [EnumMember]
+        StaleVersion,
+
+        /// <summary>The user's quota has no room for the request.</summary>
+        [EnumMember]
+        QuotaExceeded
+    }
+
     /// <summary>Why a request was refused.</summary>
     [DataContract(Namespace = Namespaces.Data)]
     public class ServiceFault
     {
+        /// <summary>The reason in words, for the user to read.</summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>The reason for a program to act on; null, and not sent, when only the message tells it.</summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public ServiceFaultKind? Kind { get; set; }
     }
 
     /// <summary>The client's general configuration; each change is kept as a new version.</summary>
